MLeaderStyleRecord always writes the handles exactly as the style object holds them. When a multileader style goes into a drawing where its owner, reactors, line type, arrowhead, text style or block have other handles, the caller must first overwrite the ids on the style itself. Let a caller state, per record, that one handle should be written as another or as no reference, leaving the style's own ids untouched. Handles should match by value, not spelling. A reactor left without a reference should not be counted. Malformed handles, and requests made after references are collected, should be rejected. Output without such requests must stay the same.

CollectReferences turns the ids on the style object into handle entries. SoftOwner is parsed as hex and becomes an offset record, each entry in Reactors becomes a code-4 handle, a non-empty HardOwner becomes a code-3 handle, and LeaderLineTypeId, ArrowheadId, LeaderStyleId and BlockContentId become code-5 handles. In every case the id goes directly from the style object into the entry, so nothing lets a caller say that a given handle has a different number in the drawing being written.

The only way to get different handles out today is to change the style object before CollectReferences runs. That is awkward, because the style belongs to whoever loaded it and may be written again for another drawing. A caller would have to save seven kinds of id, overwrite them, write the record and then put everything back. A missed restore would leave a style that points at objects of the wrong drawing.

The translation therefore belongs in the record, which is created for one write and already owns the list of collected handles. I want a small map on the record, filled through a public method RedirectReference, and consulted by CollectReferences wherever it reads an id. The style's ids are then only read. CollectReferences does still assign Numreactors on the style object, as it does now, and that assignment has to remain because Close writes the reactor count from that property.

I considered making the translation a virtual hook, since this class already has several empty hooks for subclasses. That would force a new subclass for what is really data, namely pairs of old and new handles. MLeaderStyleEntity already derives from this class and overrides Close, WriteString and OnInitialize, so a hook would also raise the question of which class has to implement it. A plain method works on both classes without MLeaderStyleEntity changing.

Rewriting entries late, inside the handle loop of OnInitialize, is another option, but it is worse. By then the soft owner is already an offset record instead of an id, and the decision on isSoftOwned has been made. The reactor count has to be known before Close starts writing as well. Translating while the references are collected is the one point where the ids, the count and the owner flag can still agree.

Handles are hexadecimal numbers held as text, so comparing the strings would be fragile: "3c", "3C" and "03C" all mean 60. I key the map by the parsed long value and use the same NumberStyles.HexNumber parsing that the soft owner already goes through. The target is parsed too, and is stored in its uppercase hex form, so surrounding spaces in a target do not reach CreateHexHandleRecord. An id with no redirect is returned exactly as it stands, including null, empty or unparsable text. This is what keeps the output the same for everyone who redirects nothing.

An empty target means that the reference has no counterpart in the other drawing, and its effect depends on the slot. For the soft owner, an empty string fails to parse and falls into the existing branch that adds an empty code-4 handle, so the slot is still filled. For the four style references, the entry is created with an empty string and the order of the code-5 handles does not move. Dropping one of those four would shift the ones after it, which a reader of the format would probably misinterpret.

The hard owner needs a little more care, because its presence controls isSoftOwned. The test for a non-empty value has to look at the translated id, not at styleObject.HardOwner. If it kept looking at the original, clearing the hard owner would still set isSoftOwned to false and add an empty code-3 handle. With the translated value, a cleared hard owner behaves exactly like a style that has none.

Reactors form a counted list, so a cleared reactor can simply be left out, provided that Numreactors follows. I count the handles as they are added instead of taking Reactors.Count. There is one trap here: an id in Reactors that is already empty produces an empty code-4 handle today and is included in the count. It must keep doing so, and for that reason the skip applies only when the original id is non-empty and its translation is empty.

Take a style with SoftOwner "1F", reactors "2A" and "2B", no hard owner and ArrowheadId "3C". Under the present lines the entries are an offset record for 31, code-4 handles for "2A" and "2B", and then the four code-5 handles with "3C" in second place, and Numreactors is 2. The record has no means of producing anything else from that style object.

Now redirect "1f" to "A0", "2B" to an empty string and "3c" to "51" before collecting. The soft owner record is created for 160, only "2A" remains as a reactor, Numreactors becomes 1, and the second code-5 handle is created from "51". The style object still says "1F", "2B" and "3C" afterwards. A second record built from the same style without redirects sets Numreactors back to 2 when it collects its own references.

Each id is looked up once and the result is not looked up again. That matters when two drawings happen to use the same numbers for different objects: redirecting "10" to "11" and "11" to "10" has to swap them. Following chains would loop forever on that input, or return the wrong object. If the same source is redirected twice, the later target wins, which is the usual behaviour of assigning through a dictionary's indexer.

Calling RedirectReference too late would have no effect on handles that are already collected, and the resulting drawing would carry wrong references without any sign of it. CollectReferences always adds an entry for the soft owner, in both branches, so a non-empty handleEntries reliably tells that collection has happened. In that state I throw an InvalidOperationException. A source that is not a hex number, or a non-empty target that is not one, gets an ArgumentException, because such a redirect could never match or could only yield a bad handle.

Tests should first pin that a record without redirects yields the same bytes as before, including for a style whose Reactors contains an empty id. After that they should cover a redirect for each kind of reference, matching across case and leading zeros, the swap, and a cleared reactor together with its count. A cleared hard owner should leave isSoftOwned true. The late call and the malformed handles need a check for their exceptions, and one test should confirm that the ids on the style object are unchanged after writing.

@@ -1,7 +1,9 @@
 /*
  * Writes an MLEADERSTYLE object from a CadMLeaderStyleObject into a DWG bit buffer.
- * CollectReferences must run before Close. It fills the handle list, sets Numreactors from the
- * reactor list and clears isSoftOwned when a hard owner is present, and Close writes all three.
+ * CollectReferences must run before Close. It fills the handle list, sets Numreactors to the number
+ * of reactors collected and clears isSoftOwned when a hard owner is present, and Close writes all
+ * three. RedirectReference, called before CollectReferences, has a handle written as another one or
+ * as no reference, while the ids in the style object stay as they are.
  * Close emits the xdata, the reactor count, the owner flag and the style properties in a fixed
  * order, using type defaults for unset nullable values, and ends by writing the collected handles
  * through OnInitialize. Empty virtual hooks let subclasses insert data at set points.
@@ -16,8 +18,13 @@
     private CadMLeaderStyleObject styleObject;
     private readonly List<HandleEntry> handleEntries;
     /// <summary>
-    /// Stays true until CollectReferences finds a non-empty hard owner, and Close passes it to the
-    /// object reader.
+    /// Maps the value of a handle to the hex text collected in its place; an empty text clears the
+    /// reference.
+    /// </summary>
+    private readonly Dictionary<long, string> redirects;
+    /// <summary>
+    /// Stays true until CollectReferences finds a hard owner that is non-empty after redirection,
+    /// and Close passes it to the object reader.
     /// </summary>
     protected bool isSoftOwned;
 
@@ -26,6 +33,7 @@
         SetBuffer(buffer);
         styleObject = cadMLeaderStyleObject;
         handleEntries = new List<HandleEntry>();
+        redirects = new Dictionary<long, string>();
         isSoftOwned = true;
     }
 
@@ -37,6 +45,59 @@
     public void SetStyleObject(CadMLeaderStyleObject value)
     {
         styleObject = value;
+    }
+
+    /// <summary>
+    /// Has every reference to sourceHandle collected as targetHandle, without changing the style
+    /// object's ids. A null or empty target clears the reference.
+    /// </summary>
+    public void RedirectReference(string sourceHandle, string targetHandle)
+    {
+        // CollectReferences always adds a soft owner entry, so a non-empty list means that the
+        // handles are settled and a redirect would have no effect.
+        if (handleEntries.Count > 0)
+        {
+            throw new System.InvalidOperationException("References must be redirected before they are collected.");
+        }
+
+        long sourceValue;
+        if (!TryParseHandle(sourceHandle, out sourceValue))
+        {
+            throw new System.ArgumentException("The source handle is not a hexadecimal number.", nameof(sourceHandle));
+        }
+
+        if (string.IsNullOrEmpty(targetHandle))
+        {
+            redirects[sourceValue] = string.Empty;
+            return;
+        }
+
+        long targetValue;
+        if (!TryParseHandle(targetHandle, out targetValue))
+        {
+            throw new System.ArgumentException("The target handle is not a hexadecimal number.", nameof(targetHandle));
+        }
+
+        redirects[sourceValue] = targetValue.ToString("X");
+    }
+
+    private string ResolveReference(string handle)
+    {
+        long value;
+        string target;
+
+        // The target is not looked up again, so two handles can be swapped.
+        if (TryParseHandle(handle, out value) && redirects.TryGetValue(value, out target))
+        {
+            return target;
+        }
+
+        return handle;
+    }
+
+    private static bool TryParseHandle(string handle, out long value)
+    {
+        return long.TryParse(handle, System.Globalization.NumberStyles.HexNumber, null, out value);
     }
 
     public override void Close()
@@ -117,9 +178,10 @@
     {
         long softOwnerHandle;
         
-        // SoftOwner is parsed as hex, so "1F" gives 31 and becomes an offset record; text that
-        // does not parse adds an empty code-4 handle instead, so this slot is always filled.
-        if (long.TryParse(styleObject.SoftOwner, System.Globalization.NumberStyles.HexNumber, null, out softOwnerHandle))
+        // SoftOwner is redirected and parsed as hex, so "1F" without a redirect gives 31 and
+        // becomes an offset record; text that does not parse, or a cleared owner, adds an empty
+        // code-4 handle instead, so this slot is always filled.
+        if (TryParseHandle(ResolveReference(styleObject.SoftOwner), out softOwnerHandle))
         {
             handleEntries.Add(CreateOffsetRecord(softOwnerHandle, true, false));
         }
@@ -128,26 +190,40 @@
             handleEntries.Add(CreateHexHandleRecord(4, string.Empty));
         }
 
-        // Each reactor id becomes a code-4 handle, and Numreactors is then set to the count.
+        // Each reactor id becomes a code-4 handle, and Numreactors is then set to the number of
+        // handles added.
+        int reactorCount = 0;
         foreach (string reactorId in styleObject.Reactors)
         {
-            handleEntries.Add(CreateHexHandleRecord(4, reactorId));
-        }
-
-        GetStyleObject().Numreactors = styleObject.Reactors.Count;
-
-        // A non-empty hard owner adds a code-3 handle and turns isSoftOwned off.
-        if (!string.IsNullOrEmpty(styleObject.HardOwner))
+            string reactorHandle = ResolveReference(reactorId);
+
+            // Only a reactor cleared by a redirect is left out; an id that was empty from the
+            // start is still written as an empty handle.
+            if (string.IsNullOrEmpty(reactorHandle) && !string.IsNullOrEmpty(reactorId))
+            {
+                continue;
+            }
+
+            handleEntries.Add(CreateHexHandleRecord(4, reactorHandle));
+            reactorCount++;
+        }
+
+        GetStyleObject().Numreactors = reactorCount;
+
+        // A hard owner that is non-empty after redirection adds a code-3 handle and turns
+        // isSoftOwned off.
+        string hardOwner = ResolveReference(styleObject.HardOwner);
+        if (!string.IsNullOrEmpty(hardOwner))
         {
             isSoftOwned = false;
-            handleEntries.Add(CreateHexHandleRecord(3, styleObject.HardOwner));
+            handleEntries.Add(CreateHexHandleRecord(3, hardOwner));
         }
 
         // The four style references are always appended last, with code 5 and in this order.
-        handleEntries.Add(CreateHexHandleRecord(5, GetStyleObject().LeaderLineTypeId));
-        handleEntries.Add(CreateHexHandleRecord(5, GetStyleObject().ArrowheadId));
-        handleEntries.Add(CreateHexHandleRecord(5, GetStyleObject().LeaderStyleId));
-        handleEntries.Add(CreateHexHandleRecord(5, GetStyleObject().BlockContentId));
+        handleEntries.Add(CreateHexHandleRecord(5, ResolveReference(GetStyleObject().LeaderLineTypeId)));
+        handleEntries.Add(CreateHexHandleRecord(5, ResolveReference(GetStyleObject().ArrowheadId)));
+        handleEntries.Add(CreateHexHandleRecord(5, ResolveReference(GetStyleObject().LeaderStyleId)));
+        handleEntries.Add(CreateHexHandleRecord(5, ResolveReference(GetStyleObject().BlockContentId)));
     }
 
     public override void WriteString(string value)
